ToDictionaryFirstKeyWins and ToDictionaryLastKeyWins, in both their plain and projecting forms, and both ToSet methods always compare with the default equality of the key or item type. Someone who wants file names or identifiers matched without regard to case has to normalise the text first, which loses the original spelling. Let callers supply their own IEqualityComparer as a last argument to each of these six methods, with null meaning the default one. Existing calls must keep compiling and give the same results, including the empty result for a null source.

The four dictionary builders in question each create their result with the parameterless Dictionary constructor, and the two ToSet methods likewise use HashSet constructors that take no comparer. That fixes the notion of equality to the default comparer of the key or item type, and no parameter lets a caller say otherwise. The whole purpose of these methods is to decide what happens when keys collide, so being unable to say what counts as a collision is a real gap in them and not only a missing convenience.

Strings show it best. Take the items "Red" and "red" with a key selector that returns the item itself. Today ToDictionaryFirstKeyWins gives two entries, because the default string comparison is ordinal and the two keys differ. With StringComparer.OrdinalIgnoreCase as the last argument the second key is already present, so the result is a single entry with key "Red" and value "Red". That is what a caller working with case-insensitive names wants from a method with this name.

The same applies to sets. For "a", "A" and "b", ToSet currently returns three elements. Passing the case-insensitive comparer brings that down to two, "a" and "b", since HashSet keeps the element it already holds when an equal one arrives. The keyed ToSet behaves alike, except that the comparer applies to the keys produced by keySelector and not to the source items, so its type has to be IEqualityComparer of TKey.

A caller can work around this now by lower-casing inside the key selector, but then the dictionary holds the lower-cased text as its key and the original spelling is gone. It also does not help later lookups: somebody asking the result for "Red" has to remember to normalise that as well. When the comparer lives in the collection, lookups on the returned dictionary or set follow the same rule that built it, and this seems to me the stronger argument for doing it here.

I consider giving the existing methods an optional comparer parameter. It is shorter, but it alters the signature of public methods in a library: assemblies already compiled against the old shape stop binding, and a method passed as a delegate no longer fits. Separate overloads avoid both. Each existing method keeps its exact signature and forwards to the overload that takes a comparer, so the construction logic stays in one body per behaviour and is not copied.

Overload resolution needs some care, because the plain dictionary builders gain a three-argument form beside the projecting form that already takes three. A lambda in third position cannot convert to IEqualityComparer, so calls with a value selector still bind to the projecting method. A comparer object cannot convert to Func, so it goes to the new one. ToSet has the same pairing with two arguments, a key selector or a comparer, and the same reasoning separates them.

For the forwarding calls I name the argument, writing comparer: null instead of a bare null. A bare null in third position would probably still resolve, as the value type of the projecting form cannot be inferred from it, but that depends on a subtle rule and is hard on the reader. Naming the parameter leaves one candidate and states the intent at the call.

Null is a sensible spelling for the default. Both Dictionary and HashSet accept a null comparer and fall back to the default one, so the forwarded path builds the same collection as the constructors without a comparer do now. It also means I add no argument check for the comparer, and the parameter is marked CanBeNull to say so. The existing checks on keySelector and valueSelector move with the body and still throw ArgumentNullException with the same parameter names.

Null sources stay as lenient as before. The dictionary bodies create the result first and only then test values, so a null source yields an empty dictionary. I want that empty dictionary to carry the comparer too, since a caller may add entries to it afterwards. For the sets this means the null branch also has to pass the comparer to the HashSet constructor; otherwise an empty set would quietly fall back to default equality.

Last-key-wins has one consequence worth writing down. A Dictionary keeps the key object it first stored when a later equal key is assigned through the indexer, and only the value is replaced. Provided the loop stores its items that way, as I expect, "Red" followed by "red" under the case-insensitive comparer gives key "Red" with value "red". Removing the entry and adding it again would refresh the key, but that does extra work for something few callers need, so I describe the behaviour in the summaries instead.

The comments need attention as well. The summary above the first ToSet says that both overloads use the default equality comparer, which stops being true once there are overloads that take one, so I narrow it to those without a comparer. Each new overload gets a short summary covering what null means and which item or key survives, as that is the part a reader cannot guess from the signature.

Tests should pin both sides. Without a comparer, "Red" and "red" remain two entries in every builder and two elements in a set. With OrdinalIgnoreCase there is one entry, holding the first or last item according to the method, and a lookup by "RED" finds it. The projecting first-key form should also show that valueSelector is called once for that pair. Finally, a null source with a comparer should return an empty collection in which adding "x" makes "X" found.

@@ -33,10 +33,21 @@
   [NotNull]
   public static IDictionary<TKey, TValue> ToDictionaryLastKeyWins<[NotNull] TKey, [NotNull] TValue>([CanBeNull] this IEnumerable<TValue> values, [NotNull] Func<TValue, TKey> keySelector)
   {
+    return values.ToDictionaryLastKeyWins(keySelector, comparer: null);
+  }
+
+  /// <summary>
+  /// Last-key-wins with keys compared by comparer, or by the default comparer when it is null. When
+  /// two keys are equal only under comparer, the entry keeps the first key as written and takes the
+  /// last item as its value.
+  /// </summary>
+  [NotNull]
+  public static IDictionary<TKey, TValue> ToDictionaryLastKeyWins<[NotNull] TKey, [NotNull] TValue>([CanBeNull] this IEnumerable<TValue> values, [NotNull] Func<TValue, TKey> keySelector, [CanBeNull] IEqualityComparer<TKey> comparer)
+  {
     if (keySelector == null)
       throw new ArgumentNullException(nameof(keySelector));
 
-    Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+    Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
 
     if (values != null)
       foreach (TValue value in values)
@@ -55,10 +66,20 @@
   [NotNull]
   public static IDictionary<TKey, TValue> ToDictionaryFirstKeyWins<[NotNull] TKey, [NotNull] TValue>([CanBeNull] this IEnumerable<TValue> values, [NotNull] Func<TValue, TKey> keySelector)
   {
+    return values.ToDictionaryFirstKeyWins(keySelector, comparer: null);
+  }
+
+  /// <summary>
+  /// First-key-wins with keys compared by comparer, or by the default comparer when it is null, so
+  /// ["a1", "A2", "b1"] keyed by first letter under a case-insensitive comparer keeps a1 and b1.
+  /// </summary>
+  [NotNull]
+  public static IDictionary<TKey, TValue> ToDictionaryFirstKeyWins<[NotNull] TKey, [NotNull] TValue>([CanBeNull] this IEnumerable<TValue> values, [NotNull] Func<TValue, TKey> keySelector, [CanBeNull] IEqualityComparer<TKey> comparer)
+  {
     if (keySelector == null)
       throw new ArgumentNullException(nameof(keySelector));
 
-    Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+    Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
 
     if (values != null)
       foreach (TValue value in values)
@@ -79,13 +100,23 @@
   [NotNull]
   public static IDictionary<TKey, TValue> ToDictionaryFirstKeyWins<[NotNull] TKey, TValue, [NotNull] TSource>([CanBeNull] this IEnumerable<TSource> values, [NotNull] Func<TSource, TKey> keySelector, [NotNull] Func<TSource, TValue> valueSelector)
   {
+    return values.ToDictionaryFirstKeyWins(keySelector, valueSelector, comparer: null);
+  }
+
+  /// <summary>
+  /// Projecting first-key-wins with keys compared by comparer, or by the default comparer when it is
+  /// null; valueSelector is not run for an item whose key comparer treats as already seen.
+  /// </summary>
+  [NotNull]
+  public static IDictionary<TKey, TValue> ToDictionaryFirstKeyWins<[NotNull] TKey, TValue, [NotNull] TSource>([CanBeNull] this IEnumerable<TSource> values, [NotNull] Func<TSource, TKey> keySelector, [NotNull] Func<TSource, TValue> valueSelector, [CanBeNull] IEqualityComparer<TKey> comparer)
+  {
     if (keySelector == null)
       throw new ArgumentNullException(nameof(keySelector));
 
     if (valueSelector == null)
       throw new ArgumentNullException(nameof(valueSelector));
 
-    Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+    Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
 
     if (values != null)
       foreach (TSource value in values)
@@ -106,13 +137,23 @@
   [NotNull]
   public static IDictionary<TKey, TValue> ToDictionaryLastKeyWins<[NotNull] TKey, TValue, [NotNull] TSource>([CanBeNull] this IEnumerable<TSource> values, [NotNull] Func<TSource, TKey> keySelector, [NotNull] Func<TSource, TValue> valueSelector)
   {
+    return values.ToDictionaryLastKeyWins(keySelector, valueSelector, comparer: null);
+  }
+
+  /// <summary>
+  /// Projecting last-key-wins with keys compared by comparer, or by the default comparer when it is
+  /// null; the entry keeps the first key as written and takes the last projected value.
+  /// </summary>
+  [NotNull]
+  public static IDictionary<TKey, TValue> ToDictionaryLastKeyWins<[NotNull] TKey, TValue, [NotNull] TSource>([CanBeNull] this IEnumerable<TSource> values, [NotNull] Func<TSource, TKey> keySelector, [NotNull] Func<TSource, TValue> valueSelector, [CanBeNull] IEqualityComparer<TKey> comparer)
+  {
     if (keySelector == null)
       throw new ArgumentNullException(nameof(keySelector));
 
     if (valueSelector == null)
       throw new ArgumentNullException(nameof(valueSelector));
 
-    Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+    Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
 
     if (values != null)
       foreach (TSource value in values)
@@ -188,19 +229,40 @@
   }
 
   /// <summary>
-  /// Both ToSet overloads build a new HashSet with the default equality comparer, dropping
-  /// duplicates; null input gives an empty set.
+  /// The ToSet overloads without a comparer build a new HashSet with the default equality comparer,
+  /// dropping duplicates; null input gives an empty set.
   /// </summary>
   [NotNull]
   public static ISet<T> ToSet<T>([CanBeNull] this IEnumerable<T> values)
   {
-    return values == null ? new HashSet<T>() : new HashSet<T>(values);
+    return values.ToSet(comparer: null);
+  }
+
+  /// <summary>
+  /// Builds the set with comparer, or with the default comparer when it is null; of items that
+  /// comparer treats as equal only the first stays. Null input gives an empty set that still uses
+  /// comparer.
+  /// </summary>
+  [NotNull]
+  public static ISet<T> ToSet<T>([CanBeNull] this IEnumerable<T> values, [CanBeNull] IEqualityComparer<T> comparer)
+  {
+    return values == null ? new HashSet<T>(comparer) : new HashSet<T>(values, comparer);
   }
 
   [NotNull]
   public static ISet<TKey> ToSet<T, TKey>([CanBeNull] this IEnumerable<T> values, Func<T, TKey> keySelector)
   {
-    return values == null ? new HashSet<TKey>() : new HashSet<TKey>(values.Select(keySelector));
+    return values.ToSet(keySelector, comparer: null);
+  }
+
+  /// <summary>
+  /// Keyed form of the overload above: comparer decides equality between the keys that keySelector
+  /// returns, not between the source items.
+  /// </summary>
+  [NotNull]
+  public static ISet<TKey> ToSet<T, TKey>([CanBeNull] this IEnumerable<T> values, Func<T, TKey> keySelector, [CanBeNull] IEqualityComparer<TKey> comparer)
+  {
+    return values == null ? new HashSet<TKey>(comparer) : new HashSet<TKey>(values.Select(keySelector), comparer);
   }
 
   /// <summary>
